In Tools > Options, the General page writes every change straight into the shared settings while the user is still editing. Pressing Cancel therefore does not undo anything. If someone turns off Enable Search or changes the Retrieve Users Option and then cancels, the change stays in effect as if they had pressed OK.

The page should honour Cancel. Values the user changes and then cancels must go back to what they were when the dialog opened. OK and Apply must keep the changes exactly as they do today, and other code must still see edits live while the dialog is open.

Every property on this options page is a thin pass-through. The getter reads from `SettingsStorage.Settings` and the setter writes into it. The comment on `RetrieveUsersOption` says so directly: the page keeps no state of its own, and a change made here is seen at once by any other code reading those settings. `DialogPage` shows these properties in a property grid and pushes each edit into the setter as soon as the user commits a cell. So by the time the user reaches the OK or Cancel button, the shared settings object already holds the new values. Nothing on this page reacts to Cancel, so Cancel behaves the same as OK for all six options.

Here is a concrete case. Say `EnableSearch` is true when the Options dialog opens. The user unticks it, has second thoughts, and presses Cancel. Today `SettingsStorage.Settings.EnableSearch` is false afterwards, and whatever reads that flag now treats search as disabled. The same happens if `RetrieveUsersOption` is switched to another value and then cancelled: the new value sticks. With the change, the page remembers `EnableSearch == true` when it first activates. When the dialog closes without an Apply, it writes true back. After pressing OK, the flag stays false, as it does now.

The obvious alternative is to turn the page into a proper buffered page. That means each property would read and write a private field, the fields would load from `SettingsStorage.Settings` in `OnActivate`, and they would be copied back in `OnApply`. I do not want to do that. The comments on this page make live write-through a deliberate property: other code, such as the code-review tool window, is driven by the same shared flags, and the comment on `EnableCodeReview` says both must agree. Buffering would change when other code sees a value, which is a behavioural change nobody asked for. A snapshot-and-restore keeps write-through as it is and only adds a way back. It is also smaller: six fields, a flag, and three overrides.

The lifecycle hooks I rely on all live on `DialogPage`. `OnActivate(CancelEventArgs)` runs each time the page becomes the visible page in the Options tree. `OnApply(PageApplyEventArgs)` runs when the dialog applies, and its `ApplyBehavior` is `ApplyKind.Apply` for a real apply. `OnClosed(EventArgs)` runs when the dialog goes away. I take the snapshot in `OnActivate` only when none is pending. The user can switch to another page and back several times in one session, and the snapshot must keep the values from the first time the page was shown in that session. It must not keep whatever was live at the second visit.

In `OnApply` I call the base first, so the existing saving behaviour runs unchanged. After that, if the behaviour is `ApplyKind.Apply`, I drop the snapshot. The current values are then the accepted ones, and a later close has nothing to restore. For the cancel kinds I keep the snapshot so that the close can restore it. In `OnClosed`, if a snapshot is still pending, I write every remembered value back through the page's own properties. Those go through the same setters as user edits, so the shared settings object is updated exactly the way it would be if the user had typed the old values back in. Then I call the base.

Order matters on OK. Apply comes before close, so the snapshot is already cleared when `OnClosed` runs, and the accepted values survive. On Cancel there is no Apply with `ApplyKind.Apply`, so the restore happens. If the page was never activated in the session, no snapshot exists and `OnClosed` does nothing. That is right, because the user cannot have edited a page they never opened. If the user opens the page, changes nothing and cancels, the restore writes the same values back. That is harmless, though it does go through the setters once.

One edge case deserves a thought. Something outside the page might change `SettingsStorage.Settings` while the Options dialog is open, and then the user cancels. In that case the restore overwrites the outside change with the snapshot for these six values. I accept this: the user's Cancel is about the state they saw when opening the page, and the dialog is modal, so such concurrent changes are probably rare. The restore also assigns whole values, so it cannot leave one option half-updated.

Besides the overrides, a few other things have to change. `OnClosed` takes an `EventArgs`, so the file needs `using System;`. `CancelEventArgs` already comes from `System.ComponentModel`, which is imported. The comment on `RetrieveUsersOption` claims the page keeps no state of its own, which will no longer be true. I will reword it to say that reads and writes still go straight to the shared settings, and that the page only remembers the values it opened with so Cancel can put them back. The class summary gains a sentence about Cancel. The other property comments stay accurate. `EnableSearch` still only flips the stored flag, and `EnableCodeReview` is still stored in the same shared settings.

No public member changes name or type. The new members are private or protected overrides, so anything registering or reading this page keeps working. The stored format of the settings is untouched: I only ever write values that were already in those properties.

A test should pin down three things, each on a page instance with known starting values. First, activating the page, setting `EnableSearch` and `RetrieveUsersOption` to new values, and then closing without applying restores the originals in `SettingsStorage.Settings`. Second, the same sequence with an apply of kind `Apply` before the close keeps the new values. Third, activating twice with an edit between the two activations, then closing without applying, restores the values from before the first activation and not the edited ones. A fourth, cheaper check covers the no-op case: closing a page that was never activated leaves the settings untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Branorio.TeamFoundation.Configuration;
@@ -8,9 +9,21 @@
     /// <summary>
     /// Represents a library general options page
     /// </summary>
+    /// <remarks>
+    /// Changes are written through to the shared settings while the page is open, and are put back
+    /// to the values the page opened with when the Options dialog is cancelled.
+    /// </remarks>
     [Guid(GuidList.guidOptionsPageGeneral)]
     public class OptionsPageGeneral : DialogPage
     {
+        private bool _hasSnapshot;
+        private RetrieveUsersOption _originalRetrieveUsersOption;
+        private bool _originalEnableDynamicHistoryFolders;
+        private bool _originalEnableDynamicHistoryFiles;
+        private bool _originalEnableSearch;
+        private bool _originalEnableCodeReview;
+        private bool _originalEnableEditBuildType;
+
         /// <summary>
         /// Gets or sets an option to retrieve users
         /// </summary>
@@ -19,9 +32,9 @@
         [Description("Indicates how to retrieve users list from Team Foundation Server")]
         public RetrieveUsersOption RetrieveUsersOption
         {
-            // The page keeps no state of its own; every property reads and writes the shared
-            // SettingsStorage.Settings object, so a change made here is seen at once by any other
-            // code reading those settings.
+            // Every property reads and writes the shared SettingsStorage.Settings object, so a
+            // change made here is seen at once by any other code reading those settings. The page
+            // only remembers the values it opened with, so that Cancel can put them back.
             get { return SettingsStorage.Settings.RetrieveUsersOption; }
             set { SettingsStorage.Settings.RetrieveUsersOption = value; }
         }
@@ -93,5 +106,66 @@
             get { return SettingsStorage.Settings.EnableEditBuildType; }
             set { SettingsStorage.Settings.EnableEditBuildType = value; }
         }
+
+        /// <summary>
+        /// Remembers the current values the first time the page is shown in an Options session
+        /// </summary>
+        protected override void OnActivate(CancelEventArgs e)
+        {
+            if (!_hasSnapshot)
+            {
+                TakeSnapshot();
+            }
+
+            base.OnActivate(e);
+        }
+
+        /// <summary>
+        /// Accepts the current values when the Options dialog applies them
+        /// </summary>
+        protected override void OnApply(PageApplyEventArgs e)
+        {
+            base.OnApply(e);
+
+            if (e.ApplyBehavior == ApplyKind.Apply)
+            {
+                _hasSnapshot = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the remembered values when the Options dialog closes without applying
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (_hasSnapshot)
+            {
+                RestoreSnapshot();
+            }
+
+            base.OnClosed(e);
+        }
+
+        private void TakeSnapshot()
+        {
+            _originalRetrieveUsersOption = RetrieveUsersOption;
+            _originalEnableDynamicHistoryFolders = EnableDynamicHistoryFolders;
+            _originalEnableDynamicHistoryFiles = EnableDynamicHistoryFiles;
+            _originalEnableSearch = EnableSearch;
+            _originalEnableCodeReview = EnableCodeReview;
+            _originalEnableEditBuildType = EnableEditBuildType;
+            _hasSnapshot = true;
+        }
+
+        private void RestoreSnapshot()
+        {
+            RetrieveUsersOption = _originalRetrieveUsersOption;
+            EnableDynamicHistoryFolders = _originalEnableDynamicHistoryFolders;
+            EnableDynamicHistoryFiles = _originalEnableDynamicHistoryFiles;
+            EnableSearch = _originalEnableSearch;
+            EnableCodeReview = _originalEnableCodeReview;
+            EnableEditBuildType = _originalEnableEditBuildType;
+            _hasSnapshot = false;
+        }
     }
 }
